Text encoded through the Windows-1250 and Windows-1252 encodings can be altered without anyone knowing. A character that the code page lacks becomes a lookalike or a question mark, and a caller has no way to ask for anything else. Let callers choose, for either code page, what happens to such characters when they obtain the encoding: raise an error, write a replacement text of their own, or apply their own rule. Decoding should stay as it is, and code that reads the two existing properties must get the same results as today.

The two properties, Windows1250 and Windows1252, each build a HackedWindowsEncoding from nothing but a code page number. Its constructor takes encStock straight from Encoding.GetEncoding(codePage), and the conversion overrides pass their arguments to that field. So the treatment of a character the page cannot hold is whatever the platform sets up by default for these pages, which is best-fit mapping with a question mark as the last resort. Nothing in the public surface lets a caller say otherwise.

That default loses data quietly. Encoding U+221E, the infinity sign, through Windows1252 gives the single byte 0x38, which is the digit 8. Encoding U+4E2D gives 0x3F, a question mark. In neither case does the caller get a signal, and the first is worse because the output looks like sensible text. A caller who would rather fail, or write a visible marker, has to notice the problem by some other means.

The platform has a type for exactly this choice, EncoderFallback, but it does not work from outside the wrapper. Encoding has an EncoderFallback property, and a caller could clone the wrapper and set it there. The conversions would not care, since they go to encStock, which still carries its own fallback. The choice has to reach the inner encoding, and the constructor is the one place where that encoding is picked. I therefore want the caller to hand over the fallback when asking for the encoding.

For the public shape I prefer one method per code page, GetWindows1250 and GetWindows1252, each taking an EncoderFallback. A pair of strict properties would be shorter to use but would cover only the case of raising an error, while a fallback argument also covers replacement text and custom rules with the same code. A single method taking a code page number would invite values that the class refuses. The class carries the Global attribute, so the new names probably become visible to Wasabi code as well; they are distinct from the property names, but a clash with some existing global still has to be checked.

Inside, a second constructor takes the fallback. The encoding that GetEncoding returns is read-only, so I clone it and set EncoderFallback on the clone. The three-argument form of GetEncoding would also do, but it demands a decoder fallback, and I would have to pick one that reproduces today's decoding. The clone simply keeps the decoder side it already has. It also keeps the caller's choice private to that one wrapper, so nothing else that uses the stock encoding is affected.

I considered offering a decoder choice too and decided against it. These are single-byte pages, and as far as I know the platform maps even their unassigned bytes to control characters, so a decoder fallback would probably never be consulted. An argument that does nothing would mislead more than it helps.

Both constructors need the same restriction to 1250 and 1252. I move the switch into CheckCodePage, which each constructor calls first, and leave the exception text and its parameter name alone. The one-argument constructor then does what it does now, in the same order, so the properties give the same bytes as before: 0x38 for U+221E and 0x3F for U+4E2D. With GetWindows1252 and an EncoderExceptionFallback, both characters throw EncoderFallbackException instead. With an EncoderReplacementFallback of "[x]", each becomes the three bytes 0x5B, 0x78, 0x5D, and GetByteCount answers 3 because it asks the same inner encoding. A character the page does have, such as U+00E9, is still 0xE9 either way.

Two details deserve a place in the comments. A chosen fallback replaces best-fit mapping as well as the question mark, so a caller passing a replacement of "?" will get 0x3F for the infinity sign and not the digit 8. And the wrapper's own EncoderFallback property keeps reporting what the base class set, because the chosen one sits on the inner encoding. A null fallback is refused by the platform's setter with ArgumentNullException, which suits a required argument, so I add no check of my own. The comment saying that results match the stock encoding also needs widening, since encStock may now be an adjusted copy.

A test should pin down the bytes from both properties for U+221E and U+4E2D, so that the defaults are seen not to move. For each new method it should cover the exception fallback, a replacement longer than one character with its count compared against the bytes written, and a plain decode compared with the matching property. It should also encode through the property after using the method, to show that the caller's choice does not leak into the stock encoding.

@@ -2,7 +2,8 @@
  * Exposes Windows-1250 and Windows-1252 as Encoding objects through a private Encoding subclass
  * that forwards each conversion to the stock encoding for that code page. Each property read
  * builds a new wrapper, whose constructor fetches the stock encoding once into a field that every
- * override then reads.
+ * override then reads. GetWindows1250 and GetWindows1252 build the same wrapper around a private
+ * copy of the stock encoding, set to the caller's choice for characters that the code page lacks.
  */
 using System;
 using System.Text;
@@ -25,12 +26,34 @@
         }
 
         /// <summary>
+        /// <para>Returns the 'Windows-1250' encoding with a chosen way of handling characters that
+        /// the code page lacks.</para>
+        /// </summary>
+        /// <param name="encoderFallback">Takes the place of the stock substitution, best-fit
+        /// lookalikes included. The EncoderFallback property of the returned object does not
+        /// report it.</param>
+        public static Encoding GetWindows1250(EncoderFallback encoderFallback) {
+            return new HackedWindowsEncoding(1250, encoderFallback);
+        }
+
+        /// <summary>
         /// <para>Returns the 'Windows-1252' encoding.</para>
         /// </summary>
         public static Encoding Windows1252 {
             get {
                 return new HackedWindowsEncoding(1252);
             }
+        }
+
+        /// <summary>
+        /// <para>Returns the 'Windows-1252' encoding with a chosen way of handling characters that
+        /// the code page lacks.</para>
+        /// </summary>
+        /// <param name="encoderFallback">Takes the place of the stock substitution, best-fit
+        /// lookalikes included. The EncoderFallback property of the returned object does not
+        /// report it.</param>
+        public static Encoding GetWindows1252(EncoderFallback encoderFallback) {
+            return new HackedWindowsEncoding(1252, encoderFallback);
         }
 
         private class HackedWindowsEncoding : Encoding {
@@ -41,10 +64,27 @@
             /// and 1252 are accepted, and any other value throws ArgumentException.
             /// </summary>
             public HackedWindowsEncoding(int codePage) : base(codePage) {
+                CheckCodePage(codePage);
+                encStock = Encoding.GetEncoding(codePage);
+            }
+
+            /// <summary>
+            /// Accepts the same code pages, but converts through a private copy of the stock
+            /// encoding that hands characters the code page lacks to encoderFallback. A null
+            /// fallback throws ArgumentNullException.
+            /// </summary>
+            public HackedWindowsEncoding(int codePage, EncoderFallback encoderFallback) : base(codePage) {
+                CheckCodePage(codePage);
+                // The encoding from GetEncoding is read-only, but its clone is not. The clone
+                // keeps the stock decoder fallback, so decoding is unaffected.
+                encStock = (Encoding)Encoding.GetEncoding(codePage).Clone();
+                encStock.EncoderFallback = encoderFallback;
+            }
+
+            private static void CheckCodePage(int codePage) {
                 switch (codePage) {
                     case 1250:
                     case 1252:
-                        encStock = Encoding.GetEncoding(codePage);
                         break;
                     default:
                         throw new ArgumentException("CodePage " + codePage + " not supported. HackedWindowsEncoding objects are only meant to be used with Windows-1250 or Windows-1252 as their underlying Encoding object. What gives?", "encStock");
@@ -58,7 +98,8 @@
 
             public override int GetByteCount(char[] chars, int index, int count) {
                 // This and the other conversion overrides pass their arguments to encStock
-                // unchanged, so counts, results and exceptions match the stock encoding.
+                // unchanged, so counts, results and exceptions match the stock encoding, or its
+                // copy with the caller's fallback where one was given.
                 return encStock.GetByteCount(chars, index, count);
             }
 
